The parents' walking animation only plays when a movement axis reads exactly 1 or -1. With analog sticks or VR controllers that rarely reach full deflection, the player can walk while the parents stand still. Designers need a way to set, per scene object in the Inspector, how much deflection counts as walking. The current full-deflection behaviour should stay the default.

Once both `right` and `left` are inactive, `Update` decides every frame whether `dad` and `mom` should have their "GO" bool set. It does this by comparing the raw axis values for equality: `Input.GetAxis ("Vertical") == 1 || ... == -1` and the same for "Horizontal". The comment above the check says this outright: only full deflection counts, and partial input stops the parents' animation. `player.speed` is set to 5 in the same block regardless of input, so the player can drift forward with a half-pressed stick while both parents freeze in their idle pose. On a keyboard, smoothed axes ramp up to 1, so the mismatch lasts only a moment. On a thumbstick that tops out at 0.95, the parents never move at all.

I want the amount of deflection to be a setting, not a literal. I will add a public `walkThreshold` on the component, limited to 0 to 1 with a `Range` attribute so it shows as a slider in the Inspector. A small private helper will take the absolute value of each axis and report walking when either axis reaches the threshold. I am not hard-coding a new value like 0.5. The equality check was presumably tuned for some input setup, and a field lets each scene keep or change that without touching code. A helper also keeps the long condition in `Update` readable and gives the comparison one home.

The default has to reproduce today's behaviour exactly. `Input.GetAxis` returns values in [-1, 1], so `Mathf.Abs (axis) >= 1` is true only when the axis is exactly 1 or -1. That is the same set of cases the four equality checks cover. With `walkThreshold = 1`, nothing changes for existing scenes. Callers that only do `AddComponent<VRLookwalk>()` also keep the current behaviour, because the field initialiser gives 1. Two edge cases need handling. First, a threshold of 0 would make `0 >= 0` true and keep the parents walking with the stick at rest, so the helper also requires a strictly positive deflection. Second, code can assign the field outside the slider's range, so the helper clamps it with `Mathf.Clamp01`.

Examples: with the stick at 0.7 vertical and 0 horizontal, the current code sets both "GO" bools to false. With the default threshold of 1, the new code does the same. With the threshold set to 0.5, `0.7 >= 0.5` holds, so both parents walk. At full deflection (Vertical = -1), the old code and the new code with any threshold set "GO" true. With no input (both axes 0) and the threshold at 0, the positive-deflection check keeps "GO" false.

The comment above the condition becomes false once the threshold is configurable, so I will rewrite it to point at the field. Nothing else in `Update` depends on this check. A test should pin down three things: with the default, 0.99 on an axis does not count and 1 does; with a lowered threshold, a value at or above it counts on either axis; and zero input never counts, even when the threshold is 0.

@@ -32,6 +32,22 @@
 	public AudioSource bg;
 
 	public GameObject camg;
+
+	// Minimum stick deflection (0 to 1) on either axis that counts as walking for the parents'
+	// animation. 1 keeps the old behaviour of requiring full deflection; lower it for analog
+	// sticks or controllers that rarely reach the end of their travel.
+	[Range(0f, 1f)]
+	public float walkThreshold = 1f;
+
+	// True when either movement axis is deflected at least walkThreshold. Zero input never counts,
+	// even with a threshold of 0.
+	bool IsWalking () {
+		float threshold = Mathf.Clamp01 (walkThreshold);
+		float v = Mathf.Abs (Input.GetAxis ("Vertical"));
+		float h = Mathf.Abs (Input.GetAxis ("Horizontal"));
+		return (v > 0f && v >= threshold) || (h > 0f && h >= threshold);
+	}
+
 	// Use this for initialization
 	void Start () {
 		camg.transform.rotation = Quaternion.Euler (0, 0, 0);
@@ -62,9 +78,9 @@
 			b_Animator3.SetBool ("GO", true);
 			player.speed = 5;
 		
-			// Walking only counts at full deflection (exactly 1 or -1) on an axis, so partial
-			// input stops the parents' animation.
-			if (Input.GetAxis ("Vertical") == 1 || Input.GetAxis ("Vertical") == -1 || Input.GetAxis ("Horizontal") == -1 || Input.GetAxis ("Horizontal") == 1) {
+			// Walking counts once either axis reaches walkThreshold (full deflection by default),
+			// so input below it stops the parents' animation.
+			if (IsWalking ()) {
 				dad.SetBool ("GO", true);
 				mom.SetBool ("GO", true);
 			}
